A rung loses track of its own contents. After the first contact or first coil is deleted, FirstContact and FirstCoil still hand out the deleted block, and deleting a coil the rung does not hold still lowers CoilCount, so the coil limit can be judged on a wrong number. Blocks added before the rung gets its first row are never recognised as first either. FirstContact, FirstCoil and CoilCount should match the blocks actually in the rung after adds, deletes and that initial placement. When the first coil goes, the highest remaining coil should take over. Row numbers should not change on delete.

The rung keeps three pieces of information beside its block list: the first contact, the first coil and a coil counter. All three are maintained by hand in AddBlock, and only one of them is touched in DeleteBlock. That asymmetry is the root of the problem. DeleteBlock lowers the counter when it is given a CoilBlock and then removes the block from _Blocks, but it never looks at _FirstContact or _FirstCoil, so both can go on referring to a block that has left the rung.

This matters because callers treat those properties as live. The rung editing code wires an enable block's Out connection to newRung.FirstContact, and the EasyTrac editor code compares a block against rung.FirstCoil. With a stale reference, the first would connect to a block that is no longer part of the rung, and the second would compare against something the user has already removed.

The counter has its own weakness. DeleteBlock decrements before it knows whether the list holds the block, and it ignores what Remove returns. Deleting the same coil twice, or a coil that belongs to another rung, therefore makes the count too low. The selection code refuses a coil when rung.CoilCount reaches Rung.MaxCoilCount, so a low count lets through one coil too many.

There is a third gap on the adding side. The constructor that takes a flowchart starts FirstRow at -1, and AddBlock only recognises a first contact or first coil whose row equals FirstRow at that moment. If blocks go in before the row is assigned, nothing qualifies, and the FirstRow setter just stores the number, so neither property is ever filled in later.

For the count I prefer deriving it from the list to guarding the decrement. A guard would fix the double delete, but the number would remain a second copy of something _Blocks already knows. Callers also loop over rung.Blocks, which is probably the live list, so a direct change there would slip past any counter. A rung is small, so counting on each read costs very little. The field and its two initialisations can then go.

When counting I leave out blocks whose Type is RungEnd. The constructors put the rung end into the list without raising the counter, so today it is never counted on that path. I would rather state the exclusion than depend on how RungEndBlock is derived. The same test serves the search for a replacement coil, because the rung end must never be offered as FirstCoil.

I considered computing FirstContact and FirstCoil on every read as well, and decided against it. Both have public setters, so a caller may assign them deliberately, and a computed getter would make those assignments meaningless. Keeping the fields and correcting them at the moments when they can go wrong preserves that contract. DeleteBlock replaces a first block only if the removed block is exactly the one recorded; deleting anything else leaves an assigned value alone.

The two properties need different successors. A first contact is defined by its place, column 0 of the first row, and a contact elsewhere does not qualify just because that place becomes empty. So the search either finds a contact there or gives null. For coils, the rung may still have others below the deleted one, and returning null would hide them. Taking the highest remaining coil, and the leftmost if several share that row, gives a sensible start for what is left.

Consider a rung with FirstRow 3 and two coils in column 5, at rows 3 and 4, the upper one being FirstCoil. Deleting the upper coil today gives CoilCount 1, but FirstCoil is still the deleted coil. Deleting it again lowers the count to 0 although one coil remains. Under the new behaviour the first delete gives CoilCount 1 and FirstCoil becomes the coil at row 4; the second finds nothing to remove, returns early, and both values stand.

For the placement case, take a rung made from a flowchart, with a contact added at row 3, column 0, before FirstRow becomes 3. Today FirstContact is null after the add, because 3 does not equal -1, and it is still null after the assignment. With the new setter, leaving -1 triggers one pass over the blocks, and FirstContact becomes that contact. A coil at row 3 is picked up in the same way, but a coil only at row 4 is not, which matches the rule AddBlock applies.

I deliberately limit that pass to the step from -1 to a real row. Reacting to every FirstRow assignment is tempting but unsafe: when a rung shifts on the chart, its row and its blocks' rows are probably updated one after another, and a search in between would compare old positions with a new first row. Even in the initial step I fill only properties that are null, so a block assigned beforehand survives. The constructor's own assignment of -1 must not start a search, since _Blocks does not exist yet at that point, and the check on the new value takes care of it.

The coil search compares Row and Col itself and does not trust list order. AddBlock sorts _Blocks after inserting, but DeleteBlock does not sort, and a block whose row changes later would be out of place until the next add. AddBlock otherwise keeps its current rules: a coil on the first row takes over FirstCoil, and a contact in column 0 of the first row takes over FirstContact. A replacement added at the old spot therefore becomes first again without special handling.

DeleteBlock does not touch LastRow today, and I leave that alone. Editor code reads delRung.Height, and the chart code assigns rung.LastRow itself, so shrinking the rung during a delete could interfere with row arithmetic done elsewhere. One thing still has to be checked: whether any editor path deletes a coil and only afterwards asks if it was rung.FirstCoil, because such a path would now get a different answer.

Tests should pin down the two-coil delete, including the repeated delete, and a delete of a coil from another rung that leaves everything unchanged. They should also cover removal of the first contact yielding null, removal of the last coil yielding null with a count of 0, and two coils sharing a row, where the leftmost wins. For placement, I want the late FirstRow assignment, a value assigned before it that must survive, and a later move from one real row to another that must not reselect anything.

@@ -26,7 +26,11 @@
       CoilBlock _FirstCoil;
       RungEndBlock _RungEnd;
       List<BlockBase> _Blocks;
-      int _CoilCount;
+
+      /// <summary>
+      /// Row number held by a rung that has not been given its place on the chart yet.
+      /// </summary>
+      const int RowNotSet = -1;
 
       /// <summary>
       /// Upper limit on coils per rung; it is public and static, so any code can change it.
@@ -37,12 +41,20 @@
 
       #region Properties
 
+      /// <summary>
+      /// The contact in column 0 of the first row, or null while no contact sits there. Deleting
+      /// that contact from the rung also clears it from here.
+      /// </summary>
       public ContactBlock FirstContact
       {
          get { return _FirstContact; }
          set { _FirstContact = value; }
       }
 
+      /// <summary>
+      /// The coil on the first row. When it is deleted, the highest coil left in the rung takes
+      /// its place, or null if there is none.
+      /// </summary>
       public CoilBlock FirstCoil
       {
          get { return _FirstCoil; }
@@ -57,14 +69,39 @@
 
       public int CoilCount
       {
-         // Counts CoilBlocks added minus those deleted; it is not recomputed from _Blocks.
-         get { return _CoilCount; }  // Only to be used by ExpressionBase
+         // Counted from _Blocks on every read, so it always matches what the rung holds.
+         get  // Only to be used by ExpressionBase
+         {
+            int coilCount = 0;
+
+            foreach (BlockBase block in _Blocks)
+            {
+               if (IsCoil(block))
+               {
+                  coilCount++;
+               }
+            }
+
+            return coilCount;
+         }
       }
 
       public int FirstRow
       {
          get { return _RungEnd.FirstRow; }
-         set { _RungEnd.FirstRow = value;  }
+         set
+         {
+            bool rowWasNotSet = (_RungEnd.FirstRow == RowNotSet);
+
+            _RungEnd.FirstRow = value;
+
+            // Blocks added before the rung had a first row could not be recognised as first.
+            // Later row changes do not search again, the blocks may not have moved along yet.
+            if (rowWasNotSet && value != RowNotSet)
+            {
+               FillMissingFirstBlocks();
+            }
+         }
       }
 
       public int LastRow
@@ -93,10 +130,9 @@
       /// </summary>
       public Rung(FlowChart flowchart)
       {
-         _CoilCount = 0;
          _RungEnd = new RungEndBlock(flowchart);
-         FirstRow = -1;
-         LastRow = -1;
+         FirstRow = RowNotSet;
+         LastRow = RowNotSet;
          _FirstContact = null;
          _FirstCoil = null;
 
@@ -109,7 +145,6 @@
       /// </summary>
       public Rung(RungEndBlock endBlock)
       {
-         _CoilCount = 0;
          _RungEnd = endBlock;
          _FirstContact = null;
          _FirstCoil = null;
@@ -201,6 +236,96 @@
          this.RungEnd.ExpressionToString();
       }
 
+      #region First Block Routines
+
+      /// <summary>
+      /// The rung end block is in _Blocks too, but it never counts as one of the rung's coils.
+      /// </summary>
+      private static bool IsCoil(BlockBase block)
+      {
+         return block is CoilBlock
+                && block.Type != BlockTypes.RungEnd;
+      }
+
+      /// <summary>
+      /// A contact is the first one only in column 0 of the first row.
+      /// </summary>
+      private bool IsFirstContactPlace(BlockBase block)
+      {
+         return block.Row == this.FirstRow
+                && block.Col == 0;
+      }
+
+      /// <summary>
+      /// Returns null when the first contact's place is empty or holds another kind of block.
+      /// </summary>
+      private ContactBlock FindFirstContact()
+      {
+         foreach (BlockBase block in _Blocks)
+         {
+            if (block is ContactBlock
+                && IsFirstContactPlace(block))
+            {
+               return (ContactBlock)block;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Finds the coil on the highest row, and the leftmost one when several share that row.
+      /// Returns null when the rung has no coils. Rows and columns are compared here because
+      /// only AddBlock refreshes the order of _Blocks.
+      /// </summary>
+      private CoilBlock FindHighestCoil()
+      {
+         CoilBlock highestCoil = null;
+
+         foreach (BlockBase block in _Blocks)
+         {
+            if (!IsCoil(block))
+            {
+               continue;
+            }
+
+            if (highestCoil == null
+                || block.Row < highestCoil.Row
+                || (block.Row == highestCoil.Row && block.Col < highestCoil.Col))
+            {
+               highestCoil = (CoilBlock)block;
+            }
+         }
+
+         return highestCoil;
+      }
+
+      /// <summary>
+      /// Looks for the first contact and first coil among the blocks already in the rung. Only
+      /// missing ones are filled in, so a block assigned by a caller is kept.
+      /// </summary>
+      private void FillMissingFirstBlocks()
+      {
+         if (_FirstContact == null)
+         {
+            _FirstContact = FindFirstContact();
+         }
+
+         if (_FirstCoil == null)
+         {
+            CoilBlock highestCoil = FindHighestCoil();
+
+            // Same rule as in AddBlock, the coil has to be on the first row
+            if (highestCoil != null
+                && highestCoil.Row == this.FirstRow)
+            {
+               _FirstCoil = highestCoil;
+            }
+         }
+      }
+
+      #endregion
+
       #region Generic Block List Routines
       // These routines are on the rung level ....
       public void AddBlock(BlockBase block)
@@ -208,9 +333,7 @@
          //create the block based on type
          if (block is CoilBlock)
          {
-            // Every coil adds to the count, but only one on the rung's first row becomes
-            // FirstCoil.
-            _CoilCount ++;
+            // Only a coil on the rung's first row becomes FirstCoil.
             if (block.Row == this.FirstRow)
             {
                _FirstCoil = (CoilBlock)block;
@@ -218,11 +341,9 @@
          }
          else if (block is ContactBlock)
          {
-            if (block.Row == this.FirstRow
-                && block.Col == 0)
-            {
-               // FirstContact must sit in column 0 of the first row; if FirstRow is still -1 no
-               // contact qualifies.
+            if (IsFirstContactPlace(block))
+            {
+               // If FirstRow is still -1 no contact qualifies here; setting FirstRow looks again.
                _FirstContact = (ContactBlock) block;
             }
          }
@@ -239,14 +360,27 @@
          _Blocks.Sort(BlockBase.CompareByAddress);
       }
 
+      /// <summary>
+      /// Removes the block and, if it was the first contact or first coil, picks the block that
+      /// follows it in that role. The rows of the rung are left as they are. A block that is not
+      /// in this rung changes nothing.
+      /// </summary>
       public void DeleteBlock(BlockBase block)
       {
-         if (block is CoilBlock)
-         {
-            _CoilCount--;
-         }
-
-         _Blocks.Remove(block);
+         if (!_Blocks.Remove(block))
+         {
+            return;
+         }
+
+         if (block == _FirstContact)
+         {
+            _FirstContact = FindFirstContact();
+         }
+
+         if (block == _FirstCoil)
+         {
+            _FirstCoil = FindHighestCoil();
+         }
       }
 
       /// <summary>
